The payment plan tab sends every added row, deletion and finished cell edit to the server at once, then reloads the grid and notifies listeners. Building a plan of several payments therefore means a round trip per step, with half-finished plans stored along the way. Let a host screen opt into collecting changes, tell whether any are unsaved, and save or discard them together. In that mode a failed save must keep the user's entries, a reload must not overwrite them, and switching to another pipeline drops them. Hosts that choose nothing keep today's immediate saving.

The header comment states the present contract: every add, delete or finished cell edit is submitted at once, and after each submit the grid is reloaded and RefreshSinglePipelineEvent reports the pipeline id. SubmitChanges takes no account of whether the user is halfway through something. If the context is idle and has changes, it commits the open edit and submits. That suits correcting a single date, but it is awkward when somebody enters a whole plan.

Take pipeline 42 and a user who adds one row and then fills in two cells, waiting for each submit to finish. Under the present lines that is three submits, three calls to OnLoadData and three events carrying 42. The first submit stores a row that has only its pipeline and today's date. With collecting switched on, the same steps cause no submit at all. One save afterwards gives one submit, one reload and one event.

The natural switch is a property on the control, AutoSubmit, which is true unless a host sets it. I want the default to be exact, so the existing SubmitChanges name becomes a small gate that forwards only when AutoSubmit is true, and its old body moves to SubmitPendingChanges. The add, delete and cell-edit paths go on calling the gate, so none of them needs its own condition. Putting a check in each handler would also work, but it would be easy to forget in the next one.

A host in collecting mode needs three things: to know whether something is unsaved, to save, and to discard. HasPendingChanges simply returns the context's HasChanges, so there is no second record that could drift from the real state. SaveChanges commits the open cell before it reaches the HasChanges test. That order matters, because if the only change is a value still being typed, the context probably reports no changes yet, and the commit inside SubmitPendingChanges comes after that test.

SaveChanges while the context is busy sends nothing, because the busy check is shared with the immediate path. The rows stay pending and HasPendingChanges stays true, so the host can call again. I prefer this to queueing a save, since starting a submit from the context's own state notifications would make the order of completion hard to reason about. The comment above that check says pending changes leave with the next add, delete or cell edit, so it now has to mention SaveChanges too.

Failure is where the two modes must differ. Today an error leads to RejectChanges followed by a reload. Losing one cell edit that way is tolerable, but losing a plan of ten rows to one bad value is not. So when AutoSubmit is off and the tab is still on the pipeline that was submitted, the completion handler returns early: the entries stay, there is no reload and no event. A failed save has given listeners nothing new to fetch, so staying silent is right. With AutoSubmit on, a failure still rolls back, reloads and raises the event.

Reloading needs a guard for the same reason. OnLoadData calls Refresh for the current id, and I expect that to replace local values, though what the helper does to modified rows still has to be checked. Rather than depend on it, OnLoadData returns when AutoSubmit is off and the context has changes. After an ordinary successful save nothing is pending, so the reload goes through. If the user managed to change another row during the save, that change survives and the reload waits for the next save or discard.

Switching pipelines is the opposite case. Unsaved rows belong to the old pipeline, and carrying them into the new one would mix two plans in one change set. The PipelineId setter therefore commits the open edit and rejects pending changes when the id really differs and AutoSubmit is off. Assigning the same id again drops nothing. A host that wants to ask the user first can read HasPendingChanges before it assigns.

A switch during a running submit needs care, because rejecting rows that are in flight is risky. The setter leaves them alone in that case, and the completion handler compares the current id with the one captured when the submit started. If they differ in collecting mode, it rejects whatever remains, whether the submit succeeded or failed, and then loads the new pipeline. For example, a save for 42 that fails after the tab has moved to 57 leaves none of 42's rows behind. Had the tab stayed on 42, they would all remain.

DiscardChanges rejects the local rows and then reloads, which also makes up for any refresh that the guard held back meanwhile. It does nothing while a submit is running, and nothing when AutoSubmit is on, since there committing the open edit would itself trigger a submit. I use CommitEdit followed by RejectChanges because both are already called in this class, and the committed value is rejected with everything else.

Turning AutoSubmit back on with rows waiting should not strand them, so the setter calls the gate after storing the value. Switching it off passes through the same call harmlessly, because the gate is then closed. Assigning the value it already has returns early, so a host that sets true at start-up triggers nothing. If the context is busy at that moment, the rows wait just as any change made while busy does.

Tests should pin the default first: one add with no option set gives one submit, one reload and one event. With AutoSubmit off, they should check that an add leaves HasPendingChanges true with no submit, that one save sends everything, that a failed save keeps the rows and raises no event, and that a reload leaves them in place. Moving from 42 to 57 must clear them, including when the move happens during a save.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the payment-schedule rows of one pipeline in a grid bound to this control's own
- * domain context. Every add, delete or finished cell edit is submitted at once. OnLoadData either
- * refreshes the rows for PipelineId or empties the grid when there is no id. After each submit, a
- * failure rolls back local changes, the grid is reloaded either way, and
+ * domain context. By default every add, delete or finished cell edit is submitted at once. OnLoadData
+ * either refreshes the rows for PipelineId or empties the grid when there is no id. After each submit,
+ * a failure rolls back local changes, the grid is reloaded either way, and
  * RefreshSinglePipelineEvent reports the pipeline id so listeners can update. IsBusy follows the
  * context's loading and submitting state.
+ * With AutoSubmit off, changes are collected until SaveChanges or DiscardChanges is called. A failed
+ * save then keeps them, a reload does not touch them, and a new PipelineId drops them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
             get { return this.pipelineId; }
             set
             {
+                // Collected changes belong to the old pipeline, so they are dropped here. While a
+                // submit is running, its Completed handler does this instead.
+                if (!this.AutoSubmit && this.pipelineId != value && !this.domainContext.IsSubmitting)
+                {
+                    this.grdPayment.CommitEdit();
+                    this.domainContext.RejectChanges();
+                }
                 this.pipelineId = value;
                 // The setter itself starts no load; only when the tab is not active does a new id
                 // set IsDirty.
@@ -35,6 +44,28 @@
             }
         }
 
+        private bool autoSubmit = true;
+        // True submits every change at once; false collects changes until SaveChanges is called.
+        public bool AutoSubmit
+        {
+            get { return this.autoSubmit; }
+            set
+            {
+                if (this.autoSubmit == value)
+                {
+                    return;
+                }
+                this.autoSubmit = value;
+                // Turning it back on sends what was collected; turning it off sends nothing.
+                this.SubmitChanges();
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return this.domainContext.HasChanges; }
+        }
+
         public event EventHandler RefreshSinglePipelineEvent;
 
         private PipelineManagementDomainContext domainContext = new PipelineManagementDomainContext();
@@ -64,30 +95,73 @@
         
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
+            // Collected changes are not overwritten; saving or discarding them reloads the grid.
+            if (!this.AutoSubmit && this.domainContext.HasChanges)
+            {
+                return;
+            }
+
             if(this.PipelineId != null)
                 domainContext.Refresh<PipelinePaymentScheduleView>(domainContext.GetPipelinePaymentScheduleQuery(this.PipelineId.Value));
             else
                 this.domainContext.PipelinePaymentScheduleViews.Clear();
         }
 
+        // Sends all collected changes together. While busy nothing is sent and HasPendingChanges
+        // stays true, so the call can be repeated.
+        public void SaveChanges()
+        {
+            // A value still being typed may be the only change, so it is committed first.
+            this.grdPayment.CommitEdit();
+            this.SubmitPendingChanges();
+        }
+
+        // Drops all collected changes and reloads the grid. Does nothing while AutoSubmit is on or
+        // a submit is running.
+        public void DiscardChanges()
+        {
+            if (this.AutoSubmit || this.domainContext.IsSubmitting)
+            {
+                return;
+            }
+            this.grdPayment.CommitEdit();
+            this.domainContext.RejectChanges();
+            this.OnLoadData(LoadDataOperationArgs.Refresh);
+        }
+
         private void SubmitChanges()
         {
+            if (this.AutoSubmit)
+            {
+                this.SubmitPendingChanges();
+            }
+        }
+
+        private void SubmitPendingChanges()
+        {
             // A change made while busy is not lost; it stays pending and goes out with the next
-            // add, delete or cell edit that submits.
+            // add, delete or cell edit that submits, or with the next SaveChanges.
             if (!this.IsBusy && domainContext.HasChanges)
             {
                 // Commits the grid's open edit first so the value being typed is part of the
                 // change set.
                 this.grdPayment.CommitEdit();
+                int? submittedId = this.PipelineId;
                 this.domainContext.SubmitChanges().Completed += (s2, e2)=>
                     {
                         SubmitOperation submitOp = s2 as SubmitOperation;
-                        if(submitOp == null || submitOp.HasError)
+                        bool failed = submitOp == null || submitOp.HasError;
+                        bool samePipeline = this.PipelineId == submittedId;
+                        if (failed && !this.AutoSubmit && samePipeline)
                         {
-                            // Undoes the failed local changes; the reload that follows then
-                            // restores the server's rows.
+                            // Keeps the collected changes so they can be corrected and saved again.
+                            return;
+                        }
+                        if (failed || (!this.AutoSubmit && !samePipeline))
+                        {
+                            // Undoes the failed local changes, or those left from the previous
+                            // pipeline; the reload that follows then restores the server's rows.
                             this.domainContext.RejectChanges();
-
                         }
                         this.OnLoadData(LoadDataOperationArgs.Refresh);
                         if (this.RefreshSinglePipelineEvent != null)
@@ -133,7 +207,7 @@
         private void AddNewRow()
         {
             // Without a pipeline id, no row is added and nothing is shown. A new row is dated
-            // today with no time part and is submitted right away.
+            // today with no time part and is submitted right away unless AutoSubmit is off.
             if (this.PipelineId != null)
             {
                 var row = new PipelinePaymentScheduleView();
